An axis's lower and upper limits can only be read and written as plain objects through Min and Max. Code that works with numeric axes has to box or wrap its doubles on the way in, and guess the runtime type and cast on the way out, while LogBase on the same axis is simply a double?. Offer the two limits as nullable doubles too, under the names MinNumber and MaxNumber. Null should mean no limit is set, and a limit that holds something other than a number should read as null. Min, Max and LogBase must keep behaving as they do now.

Min and Max are both typed object. Reading one hands the native value to BridgeFromNative with a null target type, so the caller gets whatever the helper picks and has to find out at run time what it is. Writing one passes any object through BridgeToNative. That is right for an axis that may carry dates or other values, but it is awkward for the most common case, where both limits are plain numbers.

LogBase shows how a number ought to look on this class. It is a double?, null means unset, and the NSNumber never leaves the property. The difference is felt by real callers: the code that copies a cross-platform axis onto this one assigns LogBase as it is, yet wraps both limits in NSNumber.FromDouble before assigning them. The two limits deserve a typed view that matches LogBase.

The obvious alternative is to change Min and Max themselves to double?. I rule that out. Their documented contract is that they accept any object, and existing callers assign an NSNumber to them, which would no longer compile. So the numeric view has to sit next to the object view, over the same native properties, with no state of its own. MinNumber and MaxNumber read and write _Min and _Max directly, so whichever pair was used last is what both pairs reflect.

Another option is a generic read that passes its type argument to BridgeFromNative in place of the null. It would cover dates too, but it rests on how the helper treats each requested type, on nullable types in particular, and I would have to check that first. It would also give only the reading half. A double? property needs nothing beyond NSNumber, which LogBase already relies on, and it is what numeric callers want.

For reading, I take the native value with an as cast to NSNumber and turn the result into a double?. If _Min holds an NSNumber of 2.5, Min still goes through the bridge as before, and MinNumber gives 2.5 with no cast in the calling code. With only the object available, a caller who writes a direct cast to double depends on the boxed type being exactly double. A boxed int 2 makes that cast throw, whereas DoubleValue gives 2.0 whatever numeric type the native number was created from.

The case that needs a decision is a limit that is not a number. If _Max holds an NSDate, the as cast gives null and MaxNumber reads null, while Max still returns the bridged value. Throwing would be harsher than the situation calls for, because a date limit is perfectly legal on the axis. The cost is that null from MaxNumber has two meanings: no limit, or a limit that is not numeric. Anyone who has to tell them apart can look at Max, and the comments on both properties and at the top of the file should say so. A native boolean is also an NSNumber, so it would read as 1 or 0; I accept that, since a boolean limit makes no sense anyway.

For writing, a value becomes NSNumber.FromDouble of that value and null becomes a native null. Setting MinNumber to 0 therefore stores a real limit of zero, distinct from clearing it, which is the reason for double? over a plain double with a sentinel. Setting MinNumber to null clears whatever was there, including a date that MinNumber itself would have read as null. That follows from both views sharing one native property, but it does mean that copying MinNumber from one axis to another drops a date limit, so code that handles axes of any kind should go on copying Min. I assume the native binding takes null for _Min and _Max, as it does for _LogBase; Min set to null probably already ends up there, but it is worth confirming on a device.

The conversion between NSNumber and double? is already written out inside LogBase. Writing it twice more for the limits would leave three copies of the same null rule, so I put each direction into a small private static helper and let LogBase use them as well. Its results stay the same: a native null still reads as null, a stored 10 still reads as 10.0, and setting 10 or null still stores NSNumber.FromDouble (10) or null.

I leave dates out. A DateTime? pair would be the natural companion, but converting between NSDate and DateTime raises questions of time zone and kind, and the answer ought to agree with what the bridging helper does. Until that is settled, Min and Max remain the way to work with date limits, and numeric callers do not have to wait for it.

Nothing that exists today has to change with this. Code that assigns an NSNumber to Min or Max compiles and behaves as before, and can move to the numeric pair when convenient. The comment above Min should point to the new pair, because that is where someone puzzled by the object type will look, and the file's opening summary has to mention it because it lists how each property is converted.

Tests should pin the round trip and the sharing. Setting MinNumber to 2.5 and reading it back gives 2.5; assigning NSNumber.FromDouble (7) to Max makes MaxNumber 7.0; setting MaxNumber to null makes both Max and MaxNumber null. Zero must come back as 0.0, not null. An NSDate placed in Min must leave MinNumber null without an exception. A short check that LogBase still round-trips both 10 and null covers the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Exposes the native axis's nullable and array-valued properties as typed .NET values: LogBase
  * maps an NSNumber to double?, the two dash properties copy between an NSArray of NSNumber and
- * double[], and Min and Max go through bridging helpers. A null on either side becomes null on the
- * other.
+ * double[], Min and Max go through bridging helpers, and MinNumber and MaxNumber give the same two
+ * limits as double?. A null on either side becomes null on the other; MinNumber and MaxNumber also
+ * read as null when the limit is not a number.
  */
 using System;
 
@@ -18,12 +19,11 @@
 		{
 			get
 			{
-				NSNumber logBase = _LogBase;
-				return logBase == null ? (double?)null : logBase.DoubleValue;
+				return ToNullableDouble (_LogBase);
 			}
 			set
 			{
-				_LogBase = value.HasValue ? NSNumber.FromDouble (value.Value) : null;
+				_LogBase = ToNativeNumber (value);
 			}
 		}
 
@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// Min and Max accept any object, and the bridging helpers do the conversion, with no
-		/// target type given when reading.
+		/// target type given when reading. For numeric limits, MinNumber and MaxNumber give the
+		/// same native values as double?.
 		/// </summary>
 		public object Min
 		{
@@ -97,10 +98,49 @@
 			set { _Min = ObjectExtensions.BridgeToNative (value); }
 		}
 
+		/// <summary>
+		/// The lower limit as a number. It shares its native value with Min, so setting either
+		/// one changes both. It reads as null when no limit is set, and also when the limit is not
+		/// a number, such as a date; Min tells the two cases apart. Setting null clears the limit,
+		/// whatever it held.
+		/// </summary>
+		public double? MinNumber
+		{
+			get { return ToNullableDouble (_Min as NSNumber); }
+			set { _Min = ToNativeNumber (value); }
+		}
+
 		public object Max
 		{
 			get { return NSObjectExtensions.BridgeFromNative (_Max, (Type)null); }
 			set { _Max = ObjectExtensions.BridgeToNative (value); }
 		}
+
+		/// <summary>
+		/// The upper limit as a number. It shares its native value with Max, and treats null and
+		/// limits that are not numbers in the same way as MinNumber.
+		/// </summary>
+		public double? MaxNumber
+		{
+			get { return ToNullableDouble (_Max as NSNumber); }
+			set { _Max = ToNativeNumber (value); }
+		}
+
+		/// <summary>
+		/// Reads a native number as double?, with a native null giving null.
+		/// </summary>
+		private static double? ToNullableDouble (NSNumber number)
+		{
+			return number == null ? (double?)null : number.DoubleValue;
+		}
+
+		/// <summary>
+		/// Wraps a double? for the native side, with null staying null so that it clears the
+		/// native property.
+		/// </summary>
+		private static NSNumber ToNativeNumber (double? value)
+		{
+			return value.HasValue ? NSNumber.FromDouble (value.Value) : null;
+		}
 	}
 }
